The heater geometry is shown in a bound view, but only some of its inputs tell the view when they change. Editing the tube interval depth, tube thickness, fin thickness, corrugated fin height, the unmirrored Da diameter or the unmirrored corrugated fin region leaves the view showing stale numbers. Changing the fin stamping type changes the fin crease count without any announcement. Switching the corrugated-region flag after construction also changes the region without one. Every editable geometry input, and every value derived from it, should announce its change so the view stays in step.

The class already has a clear pattern for change notification. Company, TubeIntervalHeight, TubeDiameterDA, FinStampLw and all the calculated results go through RaiseAndSetIfChanged. Where a derived value depends on a property, the setter also calls NotifyPropertyChanged for it. TubeIntervalHeight does this for CorrugatedFinRegion, TubeDiameterDA does it for TubeDiameterDa, and FinStampLw does it for FinCreasesCount. The other inputs are plain auto-properties: TubeIntervalDepth, TubeThickness, FinStampF, FinThickness and CorrugatedFinHeight. TubeDiameterDa and CorrugatedFinRegion have setters that write straight into their fields. None of these raise anything, so a view bound to them never learns that they changed.

The worst case is FinStampF, because a derived value depends on it. FinCreasesCount is FinStampF != 1 ? 2 * (FinStampLw + 1) : (2 * FinStampLw) + 1. One caller builds a default geometry with finStampF 2 and finStampLw 4, which gives 2 * (4 + 1) = 10 creases. If the stamping is then set to 1, the count becomes 2 * 4 + 1 = 9. Today neither FinStampF nor FinCreasesCount is announced, so the view keeps showing 10. The doc comment even states that only the FinStampLw setter announces the count, which documents the gap without closing it. With the new setter, FinStampF goes through RaiseAndSetIfChanged and then announces FinCreasesCount, the same way FinStampLw does. Setting it from 2 to 1 raises FinStampF and then FinCreasesCount, and a re-read gives 9. Setting it to 2 again when it is already 2 raises nothing.

IsCorrugatedFinRegionReadonly is the second derived-value gap. The header comment calls both flags fixed in the constructor, but this one is declared { get; set; }, so it can be flipped at any time. Flipping it changes what CorrugatedFinRegion returns: the tube interval height when true, the stored region when false. That flip is never announced. I give the flag a backing field and a setter that announces CorrugatedFinRegion when RaiseAndSetIfChanged reports a change. The name and the [JsonProperty] attribute stay as they are, so serialized data keeps the same key. TubeIntervalHeight and TubeDiameterDA already work this way, so the new setter follows an existing pattern. IsTubeDiameterDaReadonly stays get-only and needs nothing.

TubeDiameterDa and CorrugatedFinRegion need more care, because their getters sometimes hide the stored field. While IsTubeDiameterDaReadonly is set, TubeDiameterDa returns TubeDiameterDA, so writing _tubeDiameterDa changes nothing a reader can observe. I therefore branch on the flag. If the value is mirrored, the setter only stores it, as it does now. If not, it goes through RaiseAndSetIfChanged. CorrugatedFinRegion gets the same treatment with IsCorrugatedFinRegionReadonly. I could always call RaiseAndSetIfChanged and accept a redundant notification. That would be harmless, but it would announce a property whose visible value did not move, which runs against the class's own comment about the mirrored getter. The branch costs a few lines and keeps announcements truthful.

Where a mirrored value is stored silently, its later appearance is still announced. For CorrugatedFinRegion, the new flag setter announces the region when the flag switches from true to false, so a value stored while mirrored shows up with a notification at that point. For TubeDiameterDa the flag is get-only, so a stored value hidden by the mirror can never become visible and announcing it would mean nothing.

For the plain inputs I follow the style the file already uses for Company and the results. Each gets a private field, a getter that returns it and a setter that calls RaiseAndSetIfChanged. The new fields go at the end of the existing field block. I keep the setters public, because these are editable inputs and callers may assign them. TubeArrangement stays get-only; it can only be set in the constructor, so there is nothing to announce after construction.

I also need to check the constructor. Its comment says both flags are assigned last, so they are still false while the earlier setters run, and each diameter and region argument is stored in its own field. That stays true. With the flags false, the new TubeDiameterDa and CorrugatedFinRegion setters take the RaiseAndSetIfChanged branch, which stores into _tubeDiameterDa and _corrugatedFinRegion. Notifications do fire during construction now, but nothing can be subscribed to an object that is still being built. Assigning IsCorrugatedFinRegionReadonly = true last also announces CorrugatedFinRegion, again to nobody. The comment does not become false, so I leave it alone.

A second point is how RaiseAndSetIfChanged treats equal values. It is used in this file as a bool test of whether the value changed, so it probably compares old and new and returns false without raising when they match. For doubles that means assigning 0.35 to a thickness of 0.35 raises nothing, which is what I want. Its exact comparison lives in NotifyProperty and is not something I change.

Callers should not notice any difference in values. HeaterViewModel reads TubeIntervalDepth, TubeThickness, FinStampF both directly and through FinCreasesCount, FinThickness, CorrugatedFinHeight, TubeDiameterDa and CorrugatedFinRegion. Every getter returns the same value as before for the same state. The only observable change is the extra PropertyChanged events. Serialization is unaffected: property names, the [JsonProperty] attributes and the explicit TubeDiameterDa1 and TubeDiameterDa2 keys all stay, and a backing field behind a public property is invisible to the serializer.

Two comments need mending. The header paragraph describes two flags fixed in the constructor and says the source setters announce mirrored properties. I rewrite it to say that the region flag can be switched later and announces the region when it does, and that every editable input now announces itself. The FinCreasesCount doc comment says only the FinStampLw setter announces the count, which becomes false, so it now names both setters.

A test should subscribe to PropertyChanged on a geometry built with the default values and check several things. Changing FinStampF from 2 to 1 raises FinStampF and FinCreasesCount, and a re-read gives 9. Changing TubeThickness or FinThickness raises exactly that name, and assigning an equal value raises nothing. Setting CorrugatedFinRegion while its flag is true raises nothing. Setting IsCorrugatedFinRegionReadonly from true to false raises both the flag and CorrugatedFinRegion, and the region then reads back the stored value. Setting TubeDiameterDa on a geometry built with the mirror off raises TubeDiameterDa.

I considered computing FinCreasesCount once and caching it, but the file's approach is to compute derived values on read and only announce them. Keeping to that avoids a second source of truth that could drift from FinStampF and FinStampLw.

@@ -1,10 +1,12 @@
 /*
  * Holds the tube and fin geometry of a heater together with its calculated price, weight, volume,
  * depth, fin spacing, pressure drops and factor, raising change notifications for a bound view.
- * Two read-only flags fixed in the constructor link derived values: one makes TubeDiameterDa
- * mirror TubeDiameterDA, the other makes CorrugatedFinRegion mirror TubeIntervalHeight. Because a
- * mirrored property has no field of its own that changes, the setter of its source also announces
- * the mirrored property. The calculated results have internal setters and are filled in by
+ * Two flags link derived values: one, fixed in the constructor, makes TubeDiameterDa mirror
+ * TubeDiameterDA; the other, which can also be switched later, makes CorrugatedFinRegion mirror
+ * TubeIntervalHeight. Because a mirrored property has no field of its own that changes, the setter
+ * of its source, and of the switchable flag, also announces the mirrored property. Every editable
+ * input announces its own change, and both FinStampF and FinStampLw also announce
+ * FinCreasesCount. The calculated results have internal setters and are filled in by
  * assembly code after construction.
  */
 namespace ExchangerCore
@@ -31,6 +33,12 @@
         private double _pressureDropAgent;
         private double _factor;
         private string _company;
+        private double _tubeIntervalDepth;
+        private double _tubeThickness;
+        private int _finStampF;
+        private double _finThickness;
+        private double _corrugatedFinHeight;
+        private bool _isCorrugatedFinRegionReadonly;
 
         public string Company
         {
@@ -63,7 +71,18 @@
             }
         }
 
-        public double TubeIntervalDepth { get; set; }
+        public double TubeIntervalDepth
+        {
+            get
+            {
+                return _tubeIntervalDepth;
+            }
+
+            set
+            {
+                RaiseAndSetIfChanged(ref _tubeIntervalDepth, value);
+            }
+        }
 
         /// <summary>
         /// The two diameters differ only by letter case, so explicit JSON names keep them apart in
@@ -101,25 +120,96 @@
 
             set
             {
-                _tubeDiameterDa = value;
-            }
-        }
-
-        public double TubeThickness { get; set; }
+                if (IsTubeDiameterDaReadonly)
+                {
+                    // The getter returns TubeDiameterDA, so the stored value changes nothing a
+                    // view can see and is not announced.
+                    _tubeDiameterDa = value;
+                }
+                else
+                {
+                    RaiseAndSetIfChanged(ref _tubeDiameterDa, value);
+                }
+            }
+        }
+
+        public double TubeThickness
+        {
+            get
+            {
+                return _tubeThickness;
+            }
+
+            set
+            {
+                RaiseAndSetIfChanged(ref _tubeThickness, value);
+            }
+        }
 
         /// <summary>
         /// Get-only, so it can be assigned only in the constructor.
         /// </summary>
         public int TubeArrangement { get; }
 
-        public int FinStampF { get; set; }
-
-        public double FinThickness { get; set; }
-
-        public double CorrugatedFinHeight { get; set; }
+        public int FinStampF
+        {
+            get
+            {
+                return _finStampF;
+            }
+
+            set
+            {
+                if (RaiseAndSetIfChanged(ref _finStampF, value))
+                {
+                    NotifyPropertyChanged(nameof(FinCreasesCount));
+                }
+            }
+        }
+
+        public double FinThickness
+        {
+            get
+            {
+                return _finThickness;
+            }
+
+            set
+            {
+                RaiseAndSetIfChanged(ref _finThickness, value);
+            }
+        }
+
+        public double CorrugatedFinHeight
+        {
+            get
+            {
+                return _corrugatedFinHeight;
+            }
+
+            set
+            {
+                RaiseAndSetIfChanged(ref _corrugatedFinHeight, value);
+            }
+        }
 
         [JsonProperty]
-        public bool IsCorrugatedFinRegionReadonly { get; set; }
+        public bool IsCorrugatedFinRegionReadonly
+        {
+            get
+            {
+                return _isCorrugatedFinRegionReadonly;
+            }
+
+            set
+            {
+                // Switching the flag changes which value CorrugatedFinRegion returns.
+                if (RaiseAndSetIfChanged(ref _isCorrugatedFinRegionReadonly, value))
+                {
+                    NotifyPropertyChanged(nameof(CorrugatedFinRegion));
+                }
+            }
+        }
 
         public double CorrugatedFinRegion
         {
@@ -132,7 +222,16 @@
 
             set
             {
-                _corrugatedFinRegion = value;
+                if (IsCorrugatedFinRegionReadonly)
+                {
+                    // The getter returns TubeIntervalHeight; the flag setter announces the region
+                    // once the stored value becomes visible.
+                    _corrugatedFinRegion = value;
+                }
+                else
+                {
+                    RaiseAndSetIfChanged(ref _corrugatedFinRegion, value);
+                }
             }
         }
 
@@ -154,8 +253,8 @@
 
         /// <summary>
         /// With FinStampF equal to 1 the count is odd, otherwise it is even; for FinStampLw = 3
-        /// that gives 2 * 3 + 1 = 7 or 2 * (3 + 1) = 8. Only the FinStampLw setter announces a
-        /// change to this value.
+        /// that gives 2 * 3 + 1 = 7 or 2 * (3 + 1) = 8. Both the FinStampF and FinStampLw setters
+        /// announce a change to this value.
         /// </summary>
         public int FinCreasesCount => FinStampF != 1 ? 2 * (FinStampLw + 1) : (2 * FinStampLw) + 1;
 
